The methods that return a hierarchical query's command and pattern items construct item wrappers while they are still walking the revision's own dependency or server collection, or the result of the inverse lookup. If constructing a wrapper with the session adds or removes an entry in that source, the walk breaks off with an exception and the caller gets no list at all. Every one of these methods should return all items that matched when it read its source, whatever wrapper construction does to that source. Matching rules, item order, the session used and empty results stay as they are.

All five methods have the same shape. Each builds a filtered sequence with Where, then runs a foreach over it, and inside the loop body constructs a QueryCommandItemRevision or a QueryPatternItemRevision from the session and the current dependency. The wrappers go into a list that is returned at the end.

The weak point is that Where does no work when it is called. The comment in the first method says so itself: the filter runs lazily as the loop enumerates it. So the enumerator over Dependencies, over Servers, or over the result of the inverse lookup is still open each time a wrapper constructor runs, and it is asked for its next entry straight after that constructor returns.

That ties the walk to whatever the constructor does. The constructor receives a live RiaSession together with a dependency that belongs to the collection being walked. What happens inside it still has to be checked, but a session is probably able to load or register entries, and nothing in these loops protects them if it does. The ordinary .NET collections answer a change during enumeration with InvalidOperationException.

Take a Dependencies collection backed by a plain List, holding command item A, pattern item B and command item C, and suppose that wrapping A appends an entry D. Under the present lines GetChildQueryCommandItems wraps A, asks for the next entry, and the list enumerator throws because the list has changed. The wrapper for A is lost with the local result, and C is never reached.

With the matches gathered first, the same call reads A, B and C, keeps A and C, and finishes with the source before any constructor runs. Wrapping A still appends D, but the loop is now over a private list of two entries, so the caller receives wrappers for A and C in that order. If D is itself a command item, it is not in this result; the next call reads the source again and finds it.

A single match is enough to trigger the failure. With only A in the list, the present loop wraps A and then asks whether there is more, and the List enumerator checks for changes at that point as well. It throws although nothing is left to visit. So this does not depend on a long collection, and a test with one entry already tells the two behaviours apart.

The cure is to complete the filtered walk into a list and only then start wrapping. I want that order to exist in one place, because five copies of the loop are five chances to lose it. A private generic method takes the filtered sequence and a delegate that builds the wrapper, copies the sequence with ToList, and then wraps each copied entry. The delegate type is Func, so the file needs the System namespace.

The tempting shorter form is a Select that builds the wrapper followed by ToList. It would not help. Select is lazy too, so ToList would pull one entry, construct its wrapper, and go back to the open source enumerator, which is the very interleaving that causes the trouble. The copy has to be taken of the dependencies, not of the wrappers, and the comment in the shared method should state that reason so that nobody folds the two steps together later.

Copying the entire source before filtering would also work, but it holds entries that are thrown away immediately. Copying after the filter keeps only the matches, and it is equally safe, since the filter does nothing but compare SubtypeName with a string. Walking backwards by index is no option either: it would reverse the order, and the filtered sequence offers no index.

I leave the filters in the public methods. They are where the methods really differ: which source is read, whether OfType is needed, and which subtype name is kept. The shared method is generic over the dependency type because the inverse lookup goes without OfType, and I prefer not to assume that its element type is exactly IDomainDependencyRevision. Type inference takes it from the sequence, so the constructor call binds with the same argument type as it does today.

For a source that stays still during wrapping, the outcome does not change. A, B and C give wrappers for A and C from the command method and a wrapper for B from the pattern method, before and after. The result is still a fresh List handed out as IList, an empty match still gives an empty list and not null, and each wrapper still gets the session that the caller passes in.

Null handling keeps its place as well. Dependencies and Servers are still read in the public method, so a null revision fails there with the same NullReferenceException. One timing difference exists: every SubtypeName is now read before the first wrapper is constructed, so an error thrown while reading the source surfaces before any wrapper exists. No partial list was ever returned in that case, so callers lose nothing by it.

The comments have to follow the code. The remark about the filter running lazily while wrappers are added is no longer right at the loop, so the laziness is explained where the copy is taken. The note on the empty list moves to where the list is now created, and the note about the session stays beside the constructor call. The overview at the top of the file should also mention that matches are collected before wrapping, since that is now a promise shared by all the methods.

A test should use a source whose collection grows while a wrapper is being constructed, and assert that the call returns exactly the entries that matched beforehand, in source order. The same case is worth running for Dependencies, Servers and the inverse role, with one match and with several. Next to it, a quiet source with mixed subtypes should pin the unchanged filtering, and a source without matches should pin the empty list.

@@ -2,9 +2,12 @@
  * Wraps the dependency records of a hierarchical query revision as typed item revisions. Each
  * method reads one source (the revision's Dependencies, its Servers, or the dependencies found
  * through the inverse reference "DynamicHierarchicalQuery"), keeps the entries whose SubtypeName
- * names QueryCommandItem or QueryPatternItem, and wraps each match with the caller's session. The
- * methods share no state and can be called in any order; each call builds and returns a new list.
+ * names QueryCommandItem or QueryPatternItem, and wraps each match with the caller's session. All
+ * matches are collected before the first one is wrapped, so constructing a wrapper may change the
+ * source without breaking the walk over it. The methods share no state and can be called in any
+ * order; each call builds and returns a new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,26 +39,16 @@
         [Subsets(typeof(IElementRevision), "Dependencies")]
         public static IList<QueryCommandItemRevision> GetChildQueryCommandItems(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
         {
-            // The list is created before filtering, so a revision with no matching dependencies
-            // yields an empty list rather than null.
-            var result = new List<QueryCommandItemRevision>();
-
             // OfType drops entries that are not IDomainDependencyRevision, and the == test is an
             // exact, case-sensitive match on the full type name; a null hierarchicalQueryRevision
             // fails here with NullReferenceException when Dependencies is read.
             var domainDependencies = hierarchicalQueryRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p
                 => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
 
-
-            // The filter runs lazily as the loop enumerates it, so wrappers are added in the same
-            // order as the source entries.
-            foreach (var domainDependency in domainDependencies)
-            {
-                // Each wrapper gets the session passed by the caller, not one taken from the
-                // revision.
-                result.Add(new QueryCommandItemRevision(session, domainDependency));
-            }
-            return result;
+            // Each wrapper gets the session passed by the caller, not one taken from the
+            // revision.
+            return WrapDependencies(domainDependencies, domainDependency
+                => new QueryCommandItemRevision(session, domainDependency));
         }
         /// <summary>
         /// Gets child QueryPatterns from dependencies.
@@ -65,19 +58,13 @@
         [Subsets(typeof(IElementRevision), "Dependencies")]
         public static IList<QueryPatternItemRevision> GetChildQueryPatternItems(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
         {
-            var result = new List<QueryPatternItemRevision>();
-
             // Same steps as GetChildQueryCommandItems; only the kept subtype differs, here
             // QueryPatternItem.
             var domainDependencies = hierarchicalQueryRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p
                 => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem");
 
-
-            foreach (var domainDependency in domainDependencies)
-            {
-                result.Add(new QueryPatternItemRevision(session, domainDependency));
-            }
-            return result;
+            return WrapDependencies(domainDependencies, domainDependency
+                => new QueryPatternItemRevision(session, domainDependency));
         }
 
         /// <summary>
@@ -88,19 +75,13 @@
         [Subsets(typeof(IElementRevision), "Servers")]
         public static IList<QueryCommandItemRevision> GetQueryCommandItems(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
         {
-            var result = new List<QueryCommandItemRevision>();
-
             // Reads Servers instead of Dependencies; apart from that source and its Subsets
             // attribute, the method matches GetChildQueryCommandItems.
             var domainDependencies = hierarchicalQueryRevision.Servers.OfType<IDomainDependencyRevision>().Where(p
                 => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
 
-
-            foreach (var domainDependency in domainDependencies)
-            {
-                result.Add(new QueryCommandItemRevision(session, domainDependency));
-            }
-            return result;
+            return WrapDependencies(domainDependencies, domainDependency
+                => new QueryCommandItemRevision(session, domainDependency));
         }
         /// <summary>
         /// Gets QueryPatterns from dependencies.
@@ -110,19 +91,13 @@
         [Subsets(typeof(IElementRevision), "Servers")]
         public static IList<QueryPatternItemRevision> GetQueryPatternItems(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
         {
-            var result = new List<QueryPatternItemRevision>();
-
             // For example, a Servers list holding one QueryCommandItem dependency and two
             // QueryPatternItem dependencies yields a two-element list, in source order.
             var domainDependencies = hierarchicalQueryRevision.Servers.OfType<IDomainDependencyRevision>().Where(p
                 => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem");
 
-
-            foreach (var domainDependency in domainDependencies)
-            {
-                result.Add(new QueryPatternItemRevision(session, domainDependency));
-            }
-            return result;
+            return WrapDependencies(domainDependencies, domainDependency
+                => new QueryPatternItemRevision(session, domainDependency));
         }
         /// <summary>
         /// Gets referencing QueryCommands from dependencies.
@@ -132,20 +107,39 @@
         [InverseDomainElementPropertyAttribute(typeof(IDomainDependencyPropertyRevision), "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem", "DynamicHierarchicalQuery")]
         public static IList<QueryCommandItemRevision> GetReferencingQueryCommandItems(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
         {
-            var result = new List<QueryCommandItemRevision>();
-
             // The role name passed here is the same "DynamicHierarchicalQuery" named in the
             // attribute above; unlike the other methods there is no OfType step, only the subtype
             // filter on what the lookup returns.
             var domainDependencies = hierarchicalQueryRevision.GetReferencingDomainDependenciesForInverseReference("DynamicHierarchicalQuery", session).Where(p
                 => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
 
+            // Empty when no QueryCommandItem refers to this query through that role.
+            return WrapDependencies(domainDependencies, domainDependency
+                => new QueryCommandItemRevision(session, domainDependency));
+        }
 
-            foreach (var domainDependency in domainDependencies)
+        /// <summary>
+        /// Wraps the given dependencies in source order and returns the wrappers as a new list.
+        /// 
+        /// </summary>
+        /// <param name="domainDependencies">The filtered dependencies; may be a lazy sequence.</param>
+        /// <param name="createWrapper">Creates the wrapper for one dependency.</param>
+        private static IList<TWrapper> WrapDependencies<TDependency, TWrapper>(IEnumerable<TDependency> domainDependencies, Func<TDependency, TWrapper> createWrapper)
+        {
+            // The callers' filters run lazily against the source collection. ToList finishes that
+            // walk before the first wrapper is constructed, so a constructor that changes the
+            // source through the session cannot break it. A Select before the ToList would mix
+            // the two steps again.
+            var matches = domainDependencies.ToList();
+
+            // Without any match the loop adds nothing, and the caller gets an empty list rather
+            // than null.
+            var result = new List<TWrapper>();
+
+            foreach (var match in matches)
             {
-                result.Add(new QueryCommandItemRevision(session, domainDependency));
+                result.Add(createWrapper(match));
             }
-            // Empty when no QueryCommandItem refers to this query through that role.
             return result;
         }
      }
